The allowed and denied sections each repeat the same steps to turn user names and role names into a single list of object references. State that combination, including its users-before-roles order, only once so the two sections cannot drift apart. Migrated settings must stay exactly the same.

Inside the AllowedSpecificItems section, the code creates an empty list, appends the references built from allowedUsers, then appends those built from allowedRoles. The DeniedSpecificItems section does the same three steps with deniedUsers and deniedRoles. The rule that users come before roles is therefore written twice, and nothing ties the two copies together: someone who changes one section can easily forget the other. The cause is that GetObjectReferencesList accepts only one list of names, so each section has to do the joining itself.

I let GetObjectReferencesList take the users and the roles together and return the finished list. It copies the users into a new list, appends the roles, and runs the existing loop over the result. The copy matters, because appending roles directly to the users argument would alter a list that belongs to MigrateCore. I considered gathering users and roles into one list while reading the rules, but that would interleave them rule by rule and change the order of the stored items. Moving the whole section, including the assignment, into a helper would need a delegate for the target property, which costs more clarity than it saves.

Take allowedUsers holding alice and carol, and allowedRoles holding Admins. Today the two appends give references for alice, carol, Admins. With the new helper the joined names are alice, carol, Admins, and the loop produces references in that same order. With deniedUsers empty and deniedRoles holding Guests, both forms give a single reference for Guests. When both lists are empty, both forms give an empty list, so the Count check on deniedItems still finds nothing to store.

The helper is private, so its signature can change without affecting other classes. Its summary should now mention the order, since that is where the order is decided. A test should pin down users before roles on both the allowed and denied sides, one side with only roles, and duplicate names surviving.

@@ -92,9 +92,8 @@
 
 			using (new SectionMark("AllowedSpecificItems"))
 			{
-				var allowedItems = new List<IAdmObjectReference>();
-				allowedItems.AddRange(GetObjectReferencesList(allowedUsers));
-				allowedItems.AddRange(GetObjectReferencesList(allowedRoles));
+				List<IAdmObjectReference> allowedItems =
+					GetObjectReferencesList(allowedUsers, allowedRoles);
 				
 				// With no names, the target's current AllowedSpecificItems is left as it is rather
 				// than cleared.
@@ -106,9 +105,8 @@
 			
 			using (new SectionMark("DeniedSpecificItems"))
 			{
-				var deniedItems = new List<IAdmObjectReference>();
-				deniedItems.AddRange(GetObjectReferencesList(deniedUsers));
-				deniedItems.AddRange(GetObjectReferencesList(deniedRoles));
+				List<IAdmObjectReference> deniedItems =
+					GetObjectReferencesList(deniedUsers, deniedRoles);
 				
 				if (deniedItems.Count > 0)
 				{
@@ -140,11 +138,15 @@
 
 		/// <summary>
 		/// Each name becomes a reference carrying only UnknownObjectId, so names are passed on as
-		/// raw text and are not resolved here.
+		/// raw text and are not resolved here. References for users come first, then roles.
 		/// </summary>
 		private List<IAdmObjectReference> GetObjectReferencesList(
-			List<string> principalsList)
+			List<string> users,
+			List<string> roles)
 		{
+			List<string> principalsList = new List<string>(users);
+			principalsList.AddRange(roles);
+
 			List<IAdmObjectReference> references =
 				new List<IAdmObjectReference>();
 
